The ending tests only check that the title card and the jump back to Title each appear somewhere in the output. They never check the order, so a run that loads Title before the card is shown still passes. The same gap exists for ED9's review popup and "[open] " line. The tests should pin down the order of the ending flow.

Today playToTitle builds the title sprite text inline and runs two independent Assert.Contains calls. One is for "[sprite] Title: ending" plus the padded number, and one is for "[end] Load -> Title". Contains does not care where a line sits. Take ED2, whose sprite line is "[sprite] Title: ending02". If the scene loaded Title first and drew the card afterwards, the output would hold both lines in the wrong order and the helper would still pass. That is an ordering the helper's summary does not mention; it promises only to check "its title card and the way to Title". The fault sits in the shared helper, so every ending test inherits it.

I keep the sprite text in a local so it is built once. Then I compare the first index of the card with the first index of the Load line. With the card at, say, position 200 and the Load at 250, both the present and the new checks pass. With the Load at 150 and the card at 200, the present checks pass but the new one fails. I use IndexOf on both lines rather than LastIndexOf on the Load. A Load that fires too early is the case to catch, and the first occurrence is the one that shows it. Both Contains checks stay, so a missing line still fails with the clearer Contains message and never reaches the order check with an index of -1.

ED9 has the same weakness. It checks that "[open] " appears anywhere. The clicks go in the order given, "Button" then "Ending(Clone)", and the click on "Ending(Clone)" is the one that leaves for Title. So the "[open] " line should fall after "[show] Common/PopUpReview" and before "[end] Load -> Title". I take the index of "[open] " once and assert both bounds, each with a message that names the wrong order.

Nothing in the helper's signature or return value changes, so the other tests keep calling it as they do. No existing check is dropped or loosened; the new assertions only add to them.

@@ -8,8 +8,11 @@
 		string strOut = Play.Scene(strScene, Play.Times(iTaps, "tap").Concat(strArrClick.Select(s => "click " + s)).ToArray());
 		// Title sprite from the scene name: "ED2" gives Substring(2) "2", PadLeft "02", so
 		// "ending02"; "ED11" stays "ending11".
-		Assert.Contains("[sprite] Title: ending" + strScene.Substring(2).PadLeft(2, '0'), strOut);
+		string strTitle = "[sprite] Title: ending" + strScene.Substring(2).PadLeft(2, '0');
+		Assert.Contains(strTitle, strOut);
 		Assert.Contains("[end] Load -> Title", strOut);
+		// The title card must be up before the scene leaves for Title.
+		Assert.True(strOut.IndexOf(strTitle) < strOut.IndexOf("[end] Load -> Title"), "title card after Load -> Title");
 		return strOut;
 	}
 
@@ -67,6 +70,10 @@
 		// The credits line is directly followed by the review popup.
 		Assert.Contains("[show] Common/Ending\n[show] Common/PopUpReview", strOut);
 		Assert.Contains("[open] ", strOut);
+		// "Button" is clicked on the popup before "Ending(Clone)" leaves for Title.
+		int iOpen = strOut.IndexOf("[open] ");
+		Assert.True(strOut.IndexOf("[show] Common/PopUpReview") < iOpen, "[open] before the review popup");
+		Assert.True(iOpen < strOut.IndexOf("[end] Load -> Title"), "[open] after Load -> Title");
 		Assert.Equal("1", Play.Pref("Review"));
 		Assert.Equal('1', Play.Pref("ArchiveItem")[12]);
 		Assert.Equal('1', Play.Pref("ArchiveItem")[13]);
